The main menu's own tappable objects ignore whatever overlay is open. While the rate-us dialog is up, tapping the settings object behind it still opens the control-style panel, and the music toggle still flips. While the control-style panel is open, the music toggle still responds, and tapping settings again does not close the panel. The Android back key does nothing at all.

Each overlay should own input while it is open, and back should close it: the dialog counts as "later", and the panel closes without changing the choice. A chosen control style should be saved at once.

Today `Update` builds a ray from `Camera.main` through the pointer on every frame. When that ray hits something on the frame the mouse button goes down, it compares the hit object with `settings`, `steering`, `tilt` and `MusicButton`, one after another. None of those branches looks at what is open. The only record of an overlay is the static `MainMenuSceneScript.disableButtons` flag. `Update` writes that flag but never reads it. So whatever collider sits under the finger reacts, whether or not the rate-us dialog or the control-style panel is in front of it.

That leaves some odd sequences. Start with the rate-us dialog on screen, shown by `Start` because the stored value was 2, with `disableButtons` set to true. If the player taps where the settings object sits behind it, `drivingstyle` is activated and the flag is set to true again. Now the player presses "later". `RateUs_Button_Later_OnClick` hides the dialog and sets `disableButtons` to false, yet the control-style panel is still showing. The flag now says nothing is open when the panel is. Likewise, with the panel open, a tap on `MusicButton` silently mutes the music. A second tap on `settings` just calls `SetActive (true)` again, so the only ways out are making a choice or leaving the scene.

The cause is that the menu has no idea of which overlay is in front. The boolean cannot tell "dialog open" from "panel open". Both facts are needed to decide which taps to accept and what back should do. I want a small private state with three values: idle, rate-us and control-style. It lives in this class and is set everywhere the overlays open or close. `Update` then dispatches taps by state instead of testing every object every time.

I considered just adding `if (MainMenuSceneScript.disableButtons) return;` at the top of the click handling. That would be shorter, but it breaks the panel itself. The flag is raised while the panel is open, so taps on `steering` and `tilt` would be ignored too, and the player could never pick a control style. I also considered leaving the flag alone and checking `rateusDialog.isShown` and `drivingstyle.activeSelf` inline in each branch. That works for clicks, but the back key and the return from the dialog need the same decision again. An explicit state keeps that decision in one place. The static flag stays, and is written from the state. Other scripts probably read it to gate their own buttons. The header comment's promise that it is raised while the dialog or panel is open, and lowered when either closes, then stays true, and becomes truer than today.

The dispatch becomes simple. In the rate-us state, scene taps do nothing, because the dialog is drawn in `OnGUI` and handles its own buttons. In the control-style state, `steering` chooses 0 and `tilt` chooses 1, as the old comment said. Either choice saves and closes the panel, and a tap on `settings` closes the panel unchanged. Everything else is ignored, including the music toggle. In the idle state, `settings` opens the panel and `MusicButton` toggles the music as before. I move that toggle body into its own method without changing its logic. `SoundPlay` true still means muted, `OnImage` still goes with volume 0, and `OffImage` with volume 1.

The back key arrives in Unity as `KeyCode.Escape` on Android. I handle it before the tap logic. In the rate-us state it calls `RateUs_Button_Later_OnClick`, which is exactly what "not now" means: hide, click sound, lower the flag, and leave the stored value at 0 so the dialog does not return on its own. In the control-style state it closes the panel and leaves `steering` as it was. In the idle state it does nothing. The menu has no back behaviour today, and quitting the app from it would be a new decision that nobody has asked for.

Returning from the dialog needs care. The two rate-us callbacks currently force `disableButtons` to false. With the new state, closing the dialog should go back to whatever is still on screen. Normally that is idle. If the scene was built with `drivingstyle` active, though, it is the control-style state, and the flag should stay raised. One restore helper decides this from `drivingstyle.activeSelf`, with a null check because the field is set in the inspector. Both callbacks and `Start` use it. In `Start` I call it right after the orientation is set, so a panel left active in the scene is recognised and its `steering` and `tilt` taps work. Without that, a strict idle state would ignore them, which would be a regression. When the rate-us dialog is then shown, the state is set to rate-us next to the existing `disableButtons = true`.

The dialog could also end up hidden without passing through either callback. `RateUsDialog` owns its own `isShown`, and I do not want the menu stuck ignoring taps forever. So at the start of `Update`, if the state says rate-us but the dialog is null or not shown, I restore the state. That check costs one comparison per frame.

Saving the control style also belongs here. The old branches call `PlayerPrefs.SetInt ("steering", …)` but never `PlayerPrefs.Save`. On Android the process is often killed rather than quit cleanly, so the choice could be lost. The selection helper saves immediately, just as the rate-us "sure" path and `UnlockAll` already do. The key and its values 0 and 1 are unchanged, so the gameplay scenes that read `steering` see the same data.

As a side effect, the raycast now runs only on the frame the button goes down, because I test `Input.GetMouseButtonDown (0)` first and return early. The old condition evaluated `Physics.Raycast` every frame and only then looked at the button. Which presses get handled is the same, since both conditions still have to hold. The `hit` field is kept as the raycast target.

Take two concrete cases. With the dialog shown and a tap on `settings`, the present lines activate `drivingstyle` and set `disableButtons` to true; after "later" the flag is false with the panel visible. The new lines ignore the tap. After "later", the state is idle and the flag is false with nothing visible. With the panel open and two taps on `MusicButton`, the present lines set volume 0, then 1, and swap the sprite each time. The new lines leave the volume at whatever it was and keep the panel open. Back then closes the panel, and the stored `steering` value is the same as before the panel opened.

A test should pin down several things. Scene taps are ignored while the dialog is shown. Back while the dialog is shown behaves like "later": the dialog is hidden and `rateus` stays 0. Back while the panel is open hides `drivingstyle`, lowers the flag and keeps `steering`. Tapping `tilt` stores 1 and saves, and tapping `steering` stores 0. A second tap on `settings` closes the panel. The music toggle still alternates sprite and volume in the idle state. A scene that starts with `drivingstyle` active accepts a style choice straight away. Finally, the flag is raised after "later" when the panel is still showing.

The header comment that describes `Update` needs rewording to match, and so do the inline comments inside the old branches, which move next to the new dispatch. No public member changes. The added type and field are private, so adding this component from other code works exactly as before.

@@ -2,8 +2,9 @@
  * Drives the main menu scene: it plays looping menu music, wires menu buttons to click handlers,
  * offers a rate-us dialog and lets the player pick a steering or tilt control style. Start
  * registers handlers on Button components found by object name, and shows the dialog when the
- * stored "rateus" value is 2. On each click, Update casts a ray from the pointer to handle the
- * settings panel, the control-style choice and the music toggle. The static
+ * stored "rateus" value is 2. The menu tracks which overlay is in front (none, the rate-us dialog
+ * or the control-style panel); on each click Update casts a ray from the pointer and only the
+ * objects that belong to that overlay respond, and the back key closes the overlay. The static
  * MainMenuSceneScript.disableButtons flag is raised while the dialog or the control-style panel is
  * open, and lowered when either closes.
  */
@@ -38,6 +39,16 @@
 	bool SoundPlay;
 	public AudioClip soundvocal;
 
+	// Which overlay currently owns input on the menu.
+	enum MenuState
+	{
+		Idle,
+		RateUs,
+		DrivingStyle
+	}
+
+	MenuState state = MenuState.Idle;
+
 	#region methods
 
 	void OnApplicationQuit ()
@@ -82,6 +93,9 @@
 		MainMenuSceneScript.disableButtons = false;
 		
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		
+		// The control-style panel may be left active in the scene; start in the matching state.
+		RestoreMenuState ();
 		
 		rateusDialog = null;
 		
@@ -96,6 +110,7 @@
 			PlayerPrefs.SetInt ("rateus", 0);
 			time = Time.time;
 			rateusDialog.Show ();
+			state = MenuState.RateUs;
 			MainMenuSceneScript.disableButtons = true;
 		}
 		
@@ -168,43 +183,119 @@
 		Play_ButtonClickSound ();
 	}
 	
+	/// <summary>
+	/// Shows the control-style panel and blocks the other menu buttons until it closes.
+	/// </summary>
+	void OpenDrivingStyle ()
+	{
+		drivingstyle.SetActive (true);
+		state = MenuState.DrivingStyle;
+		MainMenuSceneScript.disableButtons = true;
+	}
+
+	/// <summary>
+	/// Hides the control-style panel without touching the stored choice.
+	/// </summary>
+	void CloseDrivingStyle ()
+	{
+		drivingstyle.SetActive (false);
+		state = MenuState.Idle;
+		MainMenuSceneScript.disableButtons = false;
+	}
+
+	/// <summary>
+	/// Stores the control style (0 steering wheel, 1 tilt), saves it at once and closes the panel.
+	/// </summary>
+	void SelectSteering (int value)
+	{
+		PlayerPrefs.SetInt ("steering", value);
+		PlayerPrefs.Save ();
+		CloseDrivingStyle ();
+	}
+
+	/// <summary>
+	/// Picks the state from what is still on screen once no dialog is in front: the control-style
+	/// panel if it is active, otherwise idle. disableButtons follows the state.
+	/// </summary>
+	void RestoreMenuState ()
+	{
+		if (drivingstyle != null && drivingstyle.activeSelf) {
+			state = MenuState.DrivingStyle;
+			MainMenuSceneScript.disableButtons = true;
+		} else {
+			state = MenuState.Idle;
+			MainMenuSceneScript.disableButtons = false;
+		}
+	}
+
+	/// <summary>
+	/// SoundPlay true means the music is muted. The first click shows OnImage and sets volume 0;
+	/// the next restores OffImage and volume 1.
+	/// </summary>
+	void ToggleMusic ()
+	{
+		if (!SoundPlay) {
+			MusicButton.GetComponent<SpriteRenderer> ().sprite = OnImage;
+			transform.GetComponent<AudioSource> ().volume = 0;
+			SoundPlay = true;
+		} else {
+			MusicButton.GetComponent<SpriteRenderer> ().sprite = OffImage;
+			transform.GetComponent<AudioSource> ().volume = 1;
+			SoundPlay = false;
+		}
+	}
+	
 	RaycastHit hit;
 	
 	void Update ()
 	{
+		// The dialog may also close without going through its buttons; never stay stuck in the
+		// rate-us state once it is gone.
+		if (state == MenuState.RateUs && (rateusDialog == null || !rateusDialog.isShown)) {
+			RestoreMenuState ();
+		}
+		// Escape is the Android back key. It closes whichever overlay is open: the rate-us dialog
+		// is answered with "later" and the control-style panel closes keeping the stored choice.
+		// With nothing open it does nothing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (state == MenuState.RateUs) {
+				RateUs_Button_Later_OnClick ();
+			} else if (state == MenuState.DrivingStyle) {
+				CloseDrivingStyle ();
+			}
+			return;
+		}
+		if (!Input.GetMouseButtonDown (0)) {
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		// The ray runs from the camera through the pointer. Only a press that hits a collider is
-		// handled, and each branch compares the hit object with one menu object.
-		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown (0)) {
+		// handled, and only the objects that belong to the current state respond.
+		if (Physics.Raycast (ray, out hit)) {
 			
-			if (hit.collider.gameObject == settings) {
-				drivingstyle.SetActive (true);
-				MainMenuSceneScript.disableButtons = true;
-			}
-			if (hit.collider.gameObject == steering) {
-				// 0 selects steering-wheel control and 1 selects tilt. Either choice closes the
-				// panel and lowers disableButtons.
-				PlayerPrefs.SetInt ("steering", 0);
-				MainMenuSceneScript.disableButtons = false;
-				drivingstyle.SetActive (false);
-			}
-			if (hit.collider.gameObject == tilt) {
-				PlayerPrefs.SetInt ("steering", 1);
-				MainMenuSceneScript.disableButtons = false;
-				drivingstyle.SetActive (false);
-			}
-			if (hit.collider.gameObject == MusicButton) {
-				// SoundPlay true means the music is muted. The first click shows OnImage and sets
-				// volume 0; the next restores OffImage and volume 1.
-				if (!SoundPlay) {
-					MusicButton.GetComponent<SpriteRenderer> ().sprite = OnImage;
-					transform.GetComponent<AudioSource> ().volume = 0;
-					SoundPlay = true;
-				} else {
-					MusicButton.GetComponent<SpriteRenderer> ().sprite = OffImage;
-					transform.GetComponent<AudioSource> ().volume = 1;
-					SoundPlay = false;
+			GameObject target = hit.collider.gameObject;
+			switch (state) {
+			case MenuState.RateUs:
+				// The dialog is modal: taps on the scene behind it are ignored.
+				break;
+			case MenuState.DrivingStyle:
+				// 0 selects steering-wheel control and 1 selects tilt. Either choice is saved at
+				// once and closes the panel; tapping the settings object again closes it unchanged.
+				if (target == steering) {
+					SelectSteering (0);
+				} else if (target == tilt) {
+					SelectSteering (1);
+				} else if (target == settings) {
+					CloseDrivingStyle ();
 				}
+				break;
+			default:
+				if (target == settings) {
+					OpenDrivingStyle ();
+				} else if (target == MusicButton) {
+					ToggleMusic ();
+				}
+				break;
 			}
 			
 		}
@@ -234,7 +325,7 @@
 		PlayerPrefs.Save ();
 		rateusDialog.Hide ();
 		Play_ButtonClickSound ();
-		MainMenuSceneScript.disableButtons = false;
+		RestoreMenuState ();
 		Application.OpenURL ("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
 	}
 
@@ -242,7 +333,7 @@
 	{
 		rateusDialog.Hide ();
 		Play_ButtonClickSound ();
-		MainMenuSceneScript.disableButtons = false;
+		RestoreMenuState ();
 	}
 	
 	#endregion
